A stun on a country is all or nothing today. Once it starts, a second stun is silently dropped, and the only ways out are waiting for the full duration or the country being destroyed. Callers should be able to ask for a new stun to replace the running one, with its duration counted from that moment, and to end a stun early on one country or on all of them, returning each to its earlier state. A stun that has been replaced or ended must never affect the country later. Existing two-argument stun calls must still leave a running stun alone.

StunCountry has a single policy for overlapping stuns. Its guard returns when the country is destroyed or when its state is already Cobalt, and the comment above it says that a stun never stacks or restarts. That is a sensible default, but the caller cannot choose otherwise and is not told that the request was dropped. Nor does the controller offer a counterpart that takes a stun away. The running action either completes or is interrupted because the country gets destroyed.

Take a country in state Free that is stunned with a duration of 10 at time 0 and stunned again with 10 at time 4. Under the present lines the second call hits the Cobalt check and returns, so the stun ends at 10, only 6 after the second hit. With the restart policy the second call creates a fresh action of 10 and the stun ends at 14. The plain two-argument call still ends at 10, because it forwards to the new overload with the Ignore policy.

I want an overload rather than an optional parameter on the existing method. The class implements ICountryController, and StunCountry with two arguments is very likely a member of it; a third parameter, even with a default, would stop the method from satisfying that member. The container binds CountryController both to its interfaces and to itself, so code that needs the new abilities can ask for the concrete type, and the interfaces can stay as they are for now.

A small enum for the policy reads better at a call site than a bare true or false. I limit it to two values. A third policy, where the longer stun wins, is tempting, but it needs the remaining time of the running action, and nothing in the code I am working with gives me that. Measuring it separately with the engine clock could drift from however the action itself counts time, so I leave it out.

The delicate part of a restart is the state. The completion handler returns the country to LastState, which its comment describes as the state recorded before the stun. If I write Cobalt again over Cobalt, the country may well record Cobalt as its last state, and completion would then put it straight back into the stun. So the state is written only when the stun begins, and a restart touches nothing but the action. In the example above, LastState is still Free when the second action completes.

The next problem is the action that gets replaced. SubscribeStunAction hooks up two things: a watcher on the state property that interrupts the stun when the country is destroyed, and a completion callback. Both act on whatever country.StunAction holds at the time they fire, not on the action they were set up for. With one stun at a time that makes no difference. With a restart there are two sets of subscriptions on one country, and the older set would act on the newer stun.

Concretely, if the country is destroyed after a restart, both watchers would see IsDestroyed. The first would interrupt the action and clear StunAction, and the second would then call Interrupt on null. Likewise, a late completion of the old action would set the country back to LastState while the new stun should still be running. Both failures follow from the missing link between a subscription and its own action, so that is what I fix.

I capture the action in a local at the top of SubscribeStunAction and compare against it. The completion callback returns when the country no longer holds that action. The watcher gets a TakeWhile with the same comparison ahead of the destroyed filter, so a stale watcher finishes and unsubscribes at the next state change, without reaching the Interrupt call. The order matters: the identity check has to come first, or a stale watcher would simply stay attached through every ordinary state change.

The alternative is a dictionary from country to watcher, disposed on replacement. It would work, but the controller would then own a second record of which stun is current, next to the one already on the country, and it would need a decision about what Dispose does with live watchers. Comparing with StunAction keeps a single source of truth and lets the method stay static. The cost is that a replaced watcher lingers until the next state change, which is bounded and harmless.

I do not want to depend on whether Interrupt also raises the completed state. For that reason the replaced action is interrupted last in StunCountry, once the country already holds the new action and its subscriptions. Whatever the interruption triggers, the old callback sees a different action and returns. The early release follows the same idea: it clears StunAction first, then interrupts, then restores the state.

Ending early restores LastState, exactly as normal completion does, so other code sees the same transition whichever way a stun finishes. A country Free before a stun of 30 that is released at time 5 is Free from time 5 on. Today it stays in Cobalt until 30 unless it is destroyed. Writing the restored state also makes the watcher notice that its action is gone, so nothing remains attached after a release.

The single-country release reports whether there was a stun to end, and the globe-wide one reports how many countries it freed. The latter walks a copied list, because code reacting to a state change might add or remove countries while the loop runs. It also goes through the same Cobalt check for each country at the moment it is reached. Without that, a country freed in the meantime could be pushed back to its last state, which by then is probably Cobalt. An unknown id fails as it does in StunCountry, since both use the result of GetCountry directly.

One side effect reaches callers who never use the new options. If a country leaves Cobalt some other way while its action is still running, and is then stunned afresh, the leftover action can no longer cut the new stun short. That matches the rule that an outdated stun has no say. The immortality switch remains unrelated to stuns, so I only extend its comment to say that ending them is unaffected too, and the header comment gets a sentence about the new ways a stun can finish.

Tests should pin down that the two-argument call keeps the running action instance, that a restart swaps the action and leaves LastState alone, and that completing the old action afterwards changes nothing. They should also destroy a country after two restarts and expect one interruption of the current action and no exception. For early release, I would check the restored state, the cleared StunAction, a false result on a country that is not stunned, and a correct count over a mix of stunned and free countries.

@@ -3,7 +3,9 @@
  * the country factory, but only when the session has no game save. The public methods find
  * countries by GraphId in the countries storage and apply damage, stuns, permanent blocking or
  * nation setup. A stun is driven by a game action from the action factory, and SubscribeStunAction
- * ends it either when that action completes or when the country becomes destroyed. Countries added
+ * ends it either when that action completes or when the country becomes destroyed. A running stun
+ * can also be replaced through StunCountry with StunOverlap.Restart, or ended early with EndStun
+ * and EndAllStuns; the action left behind no longer affects the country. Countries added
  * to the storage already in the Cobalt state get the same subscription through the Added handler,
  * which Dispose detaches.
  */
@@ -25,6 +27,22 @@
 
 namespace Evdarel.Countries
 {
+    /// <summary>
+    /// Decides what StunCountry does with a country that is already stunned.
+    /// </summary>
+    public enum StunOverlap
+    {
+        /// <summary>
+        /// The running stun goes on unchanged and the new one is dropped.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The running stun is replaced, and the new duration counts from the moment of the call.
+        /// </summary>
+        Restart
+    }
+
     [UsedImplicitly]
     public sealed class CountryController : ICountryController, ICountryInitialization, IDisposable, ICountryCheats
     {
@@ -39,7 +57,7 @@
 
         /// <summary>
         /// When true, DealDamage and BlockPermanently return without touching any country;
-        /// StunCountry and PrepareForNation still apply.
+        /// StunCountry, EndStun, EndAllStuns and PrepareForNation still apply.
         /// </summary>
         public bool Immortal { get; set; }
         
@@ -121,19 +139,66 @@
             return country;
         }
 
-        public void StunCountry(int countryId, float duration)
+        /// <summary>
+        /// Stuns the country for the given duration. A country that is already stunned keeps its
+        /// running stun.
+        /// </summary>
+        public void StunCountry(int countryId, float duration) =>
+            StunCountry(countryId, duration, StunOverlap.Ignore);
+
+        /// <summary>
+        /// Stuns the country for the given duration, with overlap deciding what happens when a stun
+        /// is already running. Destroyed countries are left unchanged either way.
+        /// </summary>
+        public void StunCountry(int countryId, float duration, StunOverlap overlap)
         {
             var country = GetCountry(countryId);
-            // Destroyed or already stunned countries are left unchanged, so a stun never stacks or
-            // restarts.
-            if (country.IsDestroyed || country.State == CountryState.Cobalt)
-                return;
-            
-           country.State = CountryState.Cobalt;
-           // The stun action lasts for the given duration and is stored on the country so
-           // SubscribeStunAction can end it.
-           country.StunAction = _gameActionFactory.Create(-1, duration, GameActionType.Stun);
-           SubscribeStunAction(country);
+            if (country.IsDestroyed)
+                return;
+
+            var alreadyStunned = country.State == CountryState.Cobalt;
+            if (alreadyStunned && overlap == StunOverlap.Ignore)
+                return;
+
+            // The state is written only when the stun begins. Writing Cobalt over Cobalt could
+            // record the stun itself as LastState, and the country would then never leave it.
+            if (!alreadyStunned)
+                country.State = CountryState.Cobalt;
+
+            var replacedAction = alreadyStunned ? country.StunAction : null;
+
+            // The stun action lasts for the given duration and is stored on the country so
+            // SubscribeStunAction can end it.
+            country.StunAction = _gameActionFactory.Create(-1, duration, GameActionType.Stun);
+            SubscribeStunAction(country);
+
+            // Interrupted last: the country already holds the new action, so nothing that the
+            // interruption triggers can reach the new stun.
+            replacedAction?.Interrupt();
+        }
+
+        /// <summary>
+        /// Ends a running stun before its duration is over and returns the country to the state it
+        /// had before the stun. Returns false, changing nothing, when the country is not stunned.
+        /// </summary>
+        public bool EndStun(int countryId) => ReleaseStun(GetCountry(countryId));
+
+        /// <summary>
+        /// Ends every running stun on the globe and returns how many countries were released.
+        /// </summary>
+        public int EndAllStuns()
+        {
+            var releasedCount = 0;
+
+            // Iterates over a copy, so code that reacts to a state change may add or remove
+            // countries while the loop runs.
+            foreach (var country in _countriesStorage.ToList())
+            {
+                if (ReleaseStun(country))
+                    ++releasedCount;
+            }
+
+            return releasedCount;
         }
 
         public void BlockPermanently(int countryId)
@@ -149,12 +214,18 @@
         /// Two subscriptions share one ending, and whichever fires first clears StunAction and
         /// disposes the state watcher. The watcher is assigned to a local first so its own lambda
         /// can dispose it, and the ?. covers a call made before that assignment completes.
+        /// Both subscriptions belong to the action the country holds at the time of the call. Once
+        /// the country holds another action or none, the watcher ends itself on the next state
+        /// change and a late completion is ignored.
         /// </summary>
         private static void SubscribeStunAction(ICountry country)
         {
+            var action = country.StunAction;
+
             IDisposable subscription = null;
             subscription =
                 country.GetProperty<CountryState>(nameof(ICountry.State))
+                    .TakeWhile(_ => country.StunAction == action)
                     .Where(_ => country.IsDestroyed)
                     .Subscribe(_ =>
                     {
@@ -163,9 +234,13 @@
                         subscription?.Dispose();
                     });
 
-            country.StunAction.WhenType(GameActionType.Stun)
+            action.WhenType(GameActionType.Stun)
                 .SubscribeToStateCompleted(_ =>
                 {
+                    // A replaced or released action has no say over the country any more.
+                    if (country.StunAction != action)
+                        return;
+
                     // On normal completion the country returns to the state recorded as LastState
                     // before the stun.
                     country.State = country.LastState;
@@ -174,6 +249,25 @@
                 });
         }
 
+        /// <summary>
+        /// Takes a stunned country out of Cobalt the way a completed stun does; returns false when
+        /// there is no stun to end.
+        /// </summary>
+        private static bool ReleaseStun(ICountry country)
+        {
+            if (country.State != CountryState.Cobalt)
+                return false;
+
+            // StunAction is cleared before the interruption, so the subscriptions of this action
+            // already count as outdated when it stops.
+            var action = country.StunAction;
+            country.StunAction = null;
+            action?.Interrupt();
+
+            country.State = country.LastState;
+            return true;
+        }
+
         private void OnCountryAdded(ICountry country)
         {
             // Only countries added while in Cobalt need their stun linked again.
